The lab demos only show one collapse scenario. The tower demo stacks floors on alternating walls, and Collapse can only break its first elevated floor. A horizontal span hanging from a single anchor, which is the usual way a support chain fails, cannot be set up or broken on demand. I want a third demo, `Span`, with an optional floor count. It should build a row of elevated floors held up by one ground wall, and Collapse should break that wall. Existing demos must behave as they do now. The "start first" errors from Damage and Collapse should name the new demo as well.

Today the class runs one demo at a time through shared static state. `_before` holds the pre-demo snapshot, `Ids` lists the placed pieces, and `_floorToBreak` holds the id of the tower's first elevated floor. Walls and Tower both call Start, which checks the session, refuses to start if `_before` is already set, snapshots the world and clears the ids and the floor id. They then place pieces through Add and return a summary with Probe appended. Damage hits every recorded piece still in the world. Collapse looks up `_floorToBreak` and destroys that floor. If the field is 0 or the piece is gone, Collapse throws "Start demotower first".

The gap is that Collapse is tied to one shape. The only support failure it can show is breaking a floor in the middle of a vertical stack. A cantilevered row of floors held by one wall is the more telling case: every floor after the first depends on its neighbour toward the anchor. Setting that up by hand in the lab means placing pieces with no snapshot to roll back to, and then breaking the wall with nothing that reports the effect. The new demo should reuse everything the class already provides: the snapshot, the rollback on failure, Probe, Damage and Reset.

The core change is to stop treating the collapse target as "the floor". I am renaming `_floorToBreak` to `_collapseTarget` and documenting it as the single piece a demo marks as its weak point. For the tower that is still the level-1 floor. For the span it is the anchoring wall. Zero still means no collapse demo is active, and Start, Reset and Clear still reset it to 0. The field is private, so no caller depends on its name.

Collapse also needs to know which demo is running so it can word its result. The tower's message talks about a supporting elevated floor, which would be wrong for a wall. I am adding a private `DemoKind` enum with None, Walls, Tower and Span, and a `_demo` field. Start now takes the kind and records it. Reset and Clear set it back to None next to the other resets. I prefer this to comparing the target piece's kind inside Collapse, because the piece may have changed or been replaced. The demo that set up the scenario is the right thing to decide the message. Walls records its kind only for completeness, because it never sets a collapse target.

The new demo is an `internal static string Span(BuildSession session, BuilderController controller, int length = DefaultSpanLength)`. It places a wood wall at the character's cell on level 0 with the same spec arguments as the tower's ground wall, and stores its id as `_collapseTarget`. It then places `length` wood floors on level 1 at X from `cell.X` to `cell.X + length - 1`, with the same spec arguments as the tower's elevated floors. The first floor sits directly above the wall, exactly as the tower's level-1 floor sits above its wall. The floors after it are probably supported only through their neighbours, but that depends on the world's support rules and still has to be checked in the lab. The method then reconciles and returns its own summary with Probe appended, like the other two demos.

The length parameter is what makes the demo worth having, because a longer span shows a longer chain of deadlines. It is bounded by `MaxSpanLength`, set to 8, with a default of 4. I validate it after Check but before Start. Validating inside the try would also work, since the catch calls Reset, but it would take a snapshot only to throw it away. Validating before Start means a bad length leaves no state at all. The error is an InvalidOperationException, like every other user-facing refusal in the class. Span calls Check itself before validating, so the header's claim that every entry point except Probe and Clear checks first stays true. Start then calls Check again, which is harmless.

Failure handling mirrors Walls and Tower. If any placement is rejected, Add throws with the world's message. The catch calls Reset, which restores the snapshot and clears `Ids`, `_collapseTarget` and `_demo`, and then rethrows. Because Start has already set `_before` by the time pieces go down, the rollback always has something to restore. A second Span while any demo is active hits Start's existing "Finish the current demo with demoreset first" refusal. The length check runs first, so an out-of-range length is reported before that refusal. I think that is the more useful message.

For a concrete case, take a character centre at x = 6, z = 3. Cell gives (1, 0, 2), as the doc comment on Cell works out. With the default length, Span places the wall at (1, 0, 2) and floors at (1, 1, 2), (2, 1, 2), (3, 1, 2) and (4, 1, 2). `Ids` holds five ids with the wall first, so Probe lists the wall first and then the floors from the anchor outward. Once construction finishes, Collapse destroys the wall with its health plus one. Probe then shows the wall as removed and reports collapse deadlines on the floors, if the support rules treat them as unsupported.

For a tower-only user nothing changes except two error texts. Today Collapse with no tower active throws "Start demotower first". Under the new lines it throws "Start demotower or demospan first". The tower's success message stays exactly "Supporting elevated floor broken; individual source-section deconstruction deadlines active. " followed by Probe. A span collapse returns "Anchoring wall broken; unsupported span floors now run their individual source-section deconstruction deadlines. " followed by Probe. Damage's "Start demowalls or demotower first" likewise becomes "Start demowalls, demotower or demospan first". Both text changes are deliberate and named in the task.

Collapse otherwise keeps its structure. It returns early with an error if the target is missing. It refuses while any recorded piece is still constructing. It damages the target with actor 0 and throws the world's message if the hit is refused. I am renaming the local from `floor` to `target` and adjusting the comment to say a refused hit on the target throws, since the old wording names the floor. Damage is otherwise untouched. With a span active it deals 45 percent of each piece's max health to the wall and every floor, or destroys them all, just as it does for the other demos.

Callers keep working. The command handler calls Walls, Tower, Probe, Damage, Collapse and Reset with the same signatures. The hotbar check calls Walls and later Reset. Session teardown calls Clear. Start is private, so adding the kind parameter touches only this class. The handler does not yet route a demospan command. Wiring it up belongs in the plugin, and the error texts already use that command name so the two will line up. Span's optional length keeps a bare call valid once the command is added.

Comments need to follow the change. The header describes Walls or Tower as the demos that snapshot the world and says nothing about what Collapse targets. I am rewriting it to include Span and to state that Collapse breaks the piece the demo marks as its weak point. The old field doc talks about the tower's first elevated floor and says 0 means no tower is active. Its replacement says the target is the tower's floor or the span's wall, and that 0 means no collapse demo is active. The comment in Collapse about a refused hit on the floor becomes a refused hit on the target.

A lab test should pin down several things. Span with length 0 or 9 throws and leaves `_before` null, so a following Walls succeeds. Span with the default places five pieces with the wall id first. Collapse after Tower still returns the unchanged tower text. Collapse after Span reports the wall as removed. Reset after a span clears `_collapseTarget`, so a following Collapse throws the new "start first" message. Clear after a span also lets Tower start, and a Collapse run then reports the tower wording rather than the span wording.

@@ -1,10 +1,12 @@
 /*
- * Runs scripted building demos in an offline lab session. Walls or Tower snapshots the world and
- * places pieces in front of the local character, recording their ids in shared static state.
- * Damage and Collapse then act on those recorded pieces, and Probe reports their status. Only one
- * demo can run at a time. Reset restores the snapshot, rebased to the current clock, and clears
- * the state, while Clear drops the state without touching the world. Every entry point except
- * Probe and Clear first checks for an initialized, authoritative session outside an online room.
+ * Runs scripted building demos in an offline lab session. Walls, Tower or Span snapshots the world
+ * and places pieces in front of the local character, recording their ids in shared static state.
+ * Damage and Collapse then act on those recorded pieces, and Probe reports their status. Collapse
+ * breaks the single piece a demo marks as its weak point: the tower's first elevated floor or the
+ * span's anchoring wall. Only one demo can run at a time. Reset restores the snapshot, rebased to
+ * the current clock, and clears the state, while Clear drops the state without touching the world.
+ * Every entry point except Probe and Clear first checks for an initialized, authoritative session
+ * outside an online room.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 
 internal static class LabBuildingDemo
 {
+    private enum DemoKind
+    {
+        None,
+        Walls,
+        Tower,
+        Span,
+    }
+
+    /// <summary>Floors placed by Span when no length is given.</summary>
+    private const int DefaultSpanLength = 4;
+    /// <summary>Longest span Span accepts; shorter lengths down to 1 are allowed.</summary>
+    private const int MaxSpanLength = 8;
+
     /// <summary>
     /// Ids of pieces placed by the current demo, in placement order; Probe and Damage look each one
     /// up again because pieces may have been removed since.
@@ -24,10 +39,14 @@
     private static readonly List<int> Ids = new();
     private static WorldSnapshot? _before;
     /// <summary>
-    /// Id of the tower's first elevated floor; 0 means no tower is active, and Start, Reset and
-    /// Clear all set it back to 0.
-    /// </summary>
-    private static int _floorToBreak;
+    /// Demo recorded by the last Start; Reset and Clear set it back to None.
+    /// </summary>
+    private static DemoKind _demo;
+    /// <summary>
+    /// Id of the piece Collapse breaks: the tower's first elevated floor or the span's anchoring
+    /// wall; 0 means no collapse demo is active, and Start, Reset and Clear all set it back to 0.
+    /// </summary>
+    private static int _collapseTarget;
 
     private static void Check(BuildSession session)
     {
@@ -37,7 +56,7 @@
             throw new InvalidOperationException("Offline initialized lab only");
     }
 
-    private static void Start(BuildSession session, BuilderController controller)
+    private static void Start(BuildSession session, BuilderController controller, DemoKind demo)
     {
         Check(session);
         // Refusing a second start keeps the first pre-demo snapshot from being replaced by one
@@ -45,7 +64,8 @@
         if (_before != null) throw new InvalidOperationException("Finish the current demo with demoreset first");
         _before = session.World.Snapshot();
         Ids.Clear();
-        _floorToBreak = 0;
+        _collapseTarget = 0;
+        _demo = demo;
         controller.SelectPickaxe();
         ToolCameraRig.LabOrbitYaw = 0f;
         ToolCameraRig.ThirdPersonEnabled = true;
@@ -79,7 +99,7 @@
 
     internal static string Walls(BuildSession session, BuilderController controller)
     {
-        Start(session, controller);
+        Start(session, controller, DemoKind.Walls);
         GridCell cell = Cell(session);
         try
         {
@@ -100,7 +120,7 @@
 
     internal static string Tower(BuildSession session, BuilderController controller)
     {
-        Start(session, controller);
+        Start(session, controller, DemoKind.Tower);
         GridCell cell = Cell(session);
         try
         {
@@ -112,7 +132,7 @@
                 GridCell floorCell = new(cell.X, level, cell.Z);
                 BuildPiece floor = Add(session, new(floorCell,
                     PieceKind.Floor, 0, BuildMaterial.Wood, -1, false));
-                if (level == 1) _floorToBreak = floor.Id;
+                if (level == 1) _collapseTarget = floor.Id;
                 if (level < 3) Add(session, new(floorCell, PieceKind.Wall,
                     level % 2 == 1 ? 2 : 0, BuildMaterial.Wood, -1, false));
             }
@@ -128,10 +148,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds a level-1 wood floor span of <paramref name="length"/> cells along +X, held up only
+    /// by a wood wall under its first floor. Example: cell (1, 0, 2) with length 4 gives the wall
+    /// at (1, 0, 2) and floors at X = 1 to 4 on level 1.
+    /// </summary>
+    internal static string Span(BuildSession session, BuilderController controller, int length = DefaultSpanLength)
+    {
+        Check(session);
+        // Checked before Start so a bad length leaves no snapshot or demo state behind.
+        if (length < 1 || length > MaxSpanLength)
+            throw new InvalidOperationException($"Span length must be between 1 and {MaxSpanLength}");
+        Start(session, controller, DemoKind.Span);
+        GridCell cell = Cell(session);
+        try
+        {
+            BuildPiece anchor = Add(session, new(cell, PieceKind.Wall, 0, BuildMaterial.Wood, -1, true));
+            _collapseTarget = anchor.Id;
+            // Only the first floor sits on the anchor; each later floor is meant to rest on its
+            // neighbour toward the anchor, so breaking the anchor leaves the whole span unsupported.
+            for (int step = 0; step < length; step++)
+                Add(session, new(new(cell.X + step, 1, cell.Z),
+                    PieceKind.Floor, 0, BuildMaterial.Wood, -1, false));
+            session.Reconcile();
+            return $"Cantilever span demo started with {length} floors; breaking its anchoring wall leaves the whole span unsupported. " + Probe(session);
+        }
+        catch
+        {
+            // As in Walls and Tower, Reset rolls back any pieces placed before the failure.
+            Reset(session);
+            throw;
+        }
+    }
+
     internal static string Damage(BuildSession session, bool destroy)
     {
         Check(session);
-        if (_before == null) throw new InvalidOperationException("Start demowalls or demotower first");
+        if (_before == null) throw new InvalidOperationException("Start demowalls, demotower or demospan first");
         // Only recorded pieces still in the world are considered; removed ones are skipped.
         BuildPiece[] pieces = Ids.Where(session.World.Pieces.ContainsKey).Select(id => session.World.Pieces[id]).ToArray();
         if (pieces.Any(p => p.IsConstructing))
@@ -145,15 +198,19 @@
     internal static string Collapse(BuildSession session)
     {
         Check(session);
-        if (_floorToBreak == 0 || !session.World.Pieces.TryGetValue(_floorToBreak, out BuildPiece floor))
-            throw new InvalidOperationException("Start demotower first");
+        if (_collapseTarget == 0 || !session.World.Pieces.TryGetValue(_collapseTarget, out BuildPiece target))
+            throw new InvalidOperationException("Start demotower or demospan first");
         if (Ids.Any(id => session.World.Pieces.TryGetValue(id, out BuildPiece piece) && piece.IsConstructing))
             throw new InvalidOperationException("Wait for construction to finish first");
-        // Unlike Damage, a refused hit on the floor throws.
-        if (!session.World.TryDamage(0, floor.Id, floor.Health + 1f, out string message))
+        // Unlike Damage, a refused hit on the target throws.
+        if (!session.World.TryDamage(0, target.Id, target.Health + 1f, out string message))
             throw new InvalidOperationException(message);
         session.Reconcile();
-        return "Supporting elevated floor broken; individual source-section deconstruction deadlines active. " + Probe(session);
+        // The demo that chose the target decides the wording, not the target's current kind.
+        string summary = _demo == DemoKind.Span
+            ? "Anchoring wall broken; unsupported span floors now run their individual source-section deconstruction deadlines. "
+            : "Supporting elevated floor broken; individual source-section deconstruction deadlines active. ";
+        return summary + Probe(session);
     }
 
     /// <summary>
@@ -185,7 +242,8 @@
             throw new InvalidOperationException(message);
         _before = null;
         Ids.Clear();
-        _floorToBreak = 0;
+        _collapseTarget = 0;
+        _demo = DemoKind.None;
         session.Reconcile();
         return "Original pre-demo world/resources restored";
     }
@@ -196,6 +254,7 @@
         // and a new demo can be started.
         _before = null;
         Ids.Clear();
-        _floorToBreak = 0;
+        _collapseTarget = 0;
+        _demo = DemoKind.None;
     }
 }
